With SIMD switched on, VideoInspectionKernel.Analyze still works out the target-gamut flag one pixel at a time, masked or not; only unmasked luminance rows get vector treatment. The gamut check does three table lookups, a matrix product and a triangle test per pixel, so it is the heavier of the two modes and the one that gains nothing from AVX2. Flag rows should be processed in groups when AVX2 is available, including rows with a frame mask or scope mask. Flags, mask handling, NaN behaviour and luminance output must stay as they are.

Analyze has two jobs, and only one of them is fast. The vector loop is entered on `light && simd && frameMask is null && scopeMask is null`, so a call with `light` false falls straight into the scalar loop, whatever the constructor decided about `simd`. The existing comment gives the reason: masks and the gamut flag need per-pixel decisions. That is true of the result, but not of the arithmetic behind it.

For each included pixel the scalar loop makes three calls to VideoInspectionAnalysis.Linear and then OutsideTarget, which compares the encoded range, multiplies by a 3 by 3 matrix, normalises and computes two triangle weights. None of that depends on the neighbouring pixel, and every branch in it can become a compare mask. The violation statistics build a kernel with a `simd` argument, run it over a row and read `Outside[x]`, so this is work that happens on whole frames.

I want a second group loop next to the luminance one. Analyze becomes a small dispatcher: flag mode with SIMD goes to FlagGroups, unmasked luminance with SIMD goes to LightGroups, and each returns the first pixel it did not handle. The scalar loop then continues from there. With a width of 10, both loops cover pixels 0 to 7 and leave 8 and 9 to the scalar code. Today flag mode sends all ten through the scalar code.

The luminance loop moves into its own method with the same arithmetic and the same condition. I leave masked luminance on the scalar path on purpose. Its display conversion calls Math.Pow per pixel for HLG anyway, so there is less to win, and moving it would change which lookup code produces the luminance of a masked row. That is a separate decision and nothing here needs it.

Masks fit the grouped form if I treat them as four bits. For a group starting at x, I ask the masks about x, x + 1, x + 2 and x + 3 in that order and collect the answers. The frame mask is still asked first and the scope mask only if the frame mask includes the pixel, so a scope callback sees the same calls in the same order. With no masks at all, the answer is simply all four lanes.

Excluded pixels have a side effect that is easy to lose: today they get zero in both Light and Outside, even in flag mode. The group loop therefore clears Light for excluded lanes and ANDs the flag bits with the included bits. If only pixels 2 and 3 of a group are included, the included value is binary 1100; the first two pixels end up with Light 0 and Outside 0, and the last two keep their Light and get their computed flags. A group with nothing included skips the colour work entirely.

The encoded range test translates directly for ordinary numbers. Today it takes the minimum and maximum of the three channels and returns true when the minimum is below `-rgbTolerance - 1e-9` or the maximum above `1 + rgbTolerance + 1e-9`. Comparing each channel against both bounds and OR-ing the results is the same statement. Take a pixel of 1.2, 0.5, 0.5 with a tolerance of 0.05: the upper bound is 1.05 plus 1e-9, so the present lines flag it, and so does the red compare in the new ones. When every included lane has already failed this test, the lookups are skipped, which mirrors the early return.

NaN is where that equivalence breaks. Math.Min and Math.Max propagate NaN, so a pixel with red NaN, green 1.5 and blue 0.5 has a NaN minimum and maximum, both comparisons are false, and the present code carries on to the chromaticity test. Channel-by-channel compares would see green above 1 and flag it at once. Float input can probably carry NaN, so this is worth respecting. Rather than imitate the propagation, I check each channel for equality with itself and, if any lane fails, send the included pixels of that group through the scalar test. NaN should be rare, so the cost hardly matters, and excluded pixels are still never evaluated.

The chromaticity part keeps the scalar operation order, because floating-point sums change when regrouped. The x and y numerators, the normaliser as x + y plus the third row, and the two weights divided by `denominator` all follow the one-pixel version term by term. Dividing by a tiny sum is harmless in a vector; the lane is then replaced by the white point through a select, just as the conditional does now. The dark rule, where a linear sum below 1e-12 counts as inside, becomes a mask that clears the triangle result but not the range result, since the range test comes first today.

The thresholds 1e-9, 1e-12 and 1e-5 and the white point now serve two implementations, so I give them names and use them in both. Otherwise someone could adjust a slack in one form, and a pixel's flag would then depend on whether it fell in a group or in the tail. The values stay as they are, and expressions such as `1 + rgbTolerance + SignalSlack` keep their order of evaluation.

One assumption needs checking. The group path uses the kernel's own vector Linear, while the scalar path calls VideoInspectionAnalysis.Linear. Both read the same table and probably interpolate the same way; the luminance mode already relies on that, since its groups use one and its tail the other. If they differed in the last bits, only a pixel sitting almost exactly on a limit could change its flag.

I considered raising throughput by spreading rows over more threads instead, but the scope code already splits its statistics by start and end, so that would leave the per-pixel cost untouched. I also considered one shared loop for both modes with a branch inside, and rejected it: the modes differ in what they write and in how they treat masks, and two short loops are easier to read. The four flag bytes are written by a small method on the row, because the bit order belongs next to the array it fills.

For callers nothing changes in the signature of Analyze or in what it writes. The method no longer needs `unsafe` itself, because the pinning moves into the group methods. Without AVX2, or with `simd` passed as false, flag mode still runs the scalar loop from pixel 0.

A test should fill one row, run a kernel built with `simd` true and one with `simd` false, and require identical Outside arrays. The row needs colours inside and outside the target, values just either side of both range bounds, black, and a NaN channel beside one above the limit. Widths should include 3, 4 and 10 so that no group, exactly one group and a tail are all covered. A mask that cuts through a group should be checked for zeros in both Light and Outside on excluded pixels, and for Light left alone on included ones.

@@ -5,7 +5,8 @@
  * format, and ReadLayout also derives luma and two colour-difference values. VideoInspectionKernel
  * is built once per colour setup and then run over a filled row. It writes either display
  * luminance or a target-gamut flag back into the same row. Both classes use AVX2 loops for whole
- * groups of pixels and scalar loops for the remainder.
+ * groups of pixels and scalar loops for the remainder. In the kernel, masked luminance rows and
+ * gamut groups that contain a NaN colour are handled pixel by pixel as well.
  */
 using BroadcastMonitor.Core;
 
@@ -34,7 +35,8 @@
     /// </summary>
     public double[] Light = Array.Empty<double>();
     /// <summary>
-    /// Per-pixel 0 or 1 flag set by the kernel when a pixel falls outside the target gamut.
+    /// Per-pixel 0 or 1 flag set by the kernel when a pixel falls outside the target gamut;
+    /// masked-out pixels hold 0.
     /// </summary>
     public byte[] Outside = Array.Empty<byte>();
     /// <summary>
@@ -357,16 +359,29 @@
     /// Packs one pixel's codes, format flags and colour into a sample.
     /// </summary>
     public NativeVideoSample Sample(int x) => new(First[x], Second[x], Third[x], Scale, Yuv, Red[x], Green[x], Blue[x]);
+
+    /// <summary>
+    /// Writes the gamut flags of four neighbouring pixels; bit 0 of lanes belongs to pixel x and
+    /// bit 3 to pixel x + 3.
+    /// </summary>
+    internal void StoreOutside(int x, uint lanes)
+    {
+        Outside[x] = (byte)(lanes & 1);
+        Outside[x + 1] = (byte)((lanes >> 1) & 1);
+        Outside[x + 2] = (byte)((lanes >> 2) & 1);
+        Outside[x + 3] = (byte)((lanes >> 3) & 1);
+    }
 }
 
 /// <summary>
 /// Maps a filled row to linear light through a lookup table, then to display luminance or a flag
-/// for pixels outside the target gamut; all per-setup constants are computed in the constructor.
+/// for pixels outside the target gamut. With AVX2 both results are computed four pixels at a time;
+/// all per-setup constants are computed in the constructor.
 /// </summary>
 internal sealed class VideoInspectionKernel
 {
     /// <summary>
-    /// Lookup from encoded to linear values for the transfer function; the SIMD path indexes it
+    /// Lookup from encoded to linear values for the transfer function; the SIMD paths index it
     /// from 0 to 65535, so it needs 65536 entries.
     /// </summary>
     private readonly double[] table;
@@ -383,6 +398,22 @@
     private readonly VideoTransferFunction transfer;
     private readonly ChromaticityGamut source, target;
     private readonly bool simd;
+    /// <summary>
+    /// Limits of the gamut test, shared by the one-pixel and the four-pixel form so that both draw
+    /// the same line: slack on the encoded range, smallest usable sum, and slack on the triangle
+    /// weights.
+    /// </summary>
+    private const double SignalSlack = 1e-9;
+    private const double MinimumSum = 1e-12;
+    private const double EdgeSlack = 1e-5;
+    /// <summary>
+    /// Chromaticity used when the normaliser is too small to divide by.
+    /// </summary>
+    private const double WhiteX = 0.3127, WhiteY = 0.3290;
+    /// <summary>
+    /// Lane bits of a complete group of four pixels.
+    /// </summary>
+    private const uint AllLanes = 0b1111;
 
     public VideoInspectionKernel(
         VideoColorSpace color,
@@ -416,48 +447,109 @@
     /// Light is display nits, or scene light when the HLG plot lookup applies the display gamma
     /// itself. Pixels outside either mask get neither.
     /// </summary>
-    internal unsafe void Analyze(VideoInspectionRow row, int width, bool light, double rgbTolerance,
+    internal void Analyze(VideoInspectionRow row, int width, bool light, double rgbTolerance,
         VideoSampleMask? frameMask, Func<int, int, bool>? scopeMask, int y, bool sceneLight)
     {
         int x = 0;
-        // The vector path runs only for luminance with no masks, because masks and the gamut flag
-        // need per-pixel decisions.
-        if (light && simd && frameMask is null && scopeMask is null)
-        {
-            // Pins the table so its address can feed the AVX2 gathers.
-            fixed (double* lookup = table)
-                for (; x <= width - 4; x += 4)
-                {
-                    var luminance = System.Runtime.Intrinsics.Vector256.Create(kr) * Linear(System.Runtime.Intrinsics.Vector256.LoadUnsafe(ref row.Red[0], (nuint)x), lookup)
-                        + System.Runtime.Intrinsics.Vector256.Create(1 - kr - kb) * Linear(System.Runtime.Intrinsics.Vector256.LoadUnsafe(ref row.Green[0], (nuint)x), lookup)
-                        + System.Runtime.Intrinsics.Vector256.Create(kb) * Linear(System.Runtime.Intrinsics.Vector256.LoadUnsafe(ref row.Blue[0], (nuint)x), lookup);
-                    System.Runtime.Intrinsics.Vector256.StoreUnsafe(luminance, ref row.Light[0], (nuint)x);
-                    // Display conversion stays scalar because it uses Math.Pow.
-                    for (int lane = x; lane < x + 4; lane++) row.Light[lane] = Display(row.Light[lane], sceneLight);
-                }
-        }
-        // The scalar loop covers the vector tail, masked rows and gamut-flag mode.
+        // Gamut flags run in groups with or without masks; luminance does so only without masks.
+        if (simd && !light)
+            x = FlagGroups(row, width, rgbTolerance, frameMask, scopeMask, y);
+        else if (simd && frameMask is null && scopeMask is null)
+            x = LightGroups(row, width, sceneLight);
+        // The scalar loop covers the vector tail, masked luminance rows and kernels without SIMD.
         for (; x < width; x++)
         {
             // Masked-out pixels get zero in both Light and Outside.
-            if (frameMask is not null && !frameMask.Includes(x, y) || scopeMask is not null && !scopeMask(x, y))
+            if (!Included(frameMask, scopeMask, x, y))
             {
                 row.Light[x] = 0;
                 row.Outside[x] = 0;
                 continue;
             }
+            // Luminance mode writes only Light; otherwise only Outside is written.
+            if (!light)
+            {
+                row.Outside[x] = (byte)(OutsidePixel(row, x, rgbTolerance) ? 1 : 0);
+                continue;
+            }
             double red = VideoInspectionAnalysis.Linear(row.Red[x], table);
             double green = VideoInspectionAnalysis.Linear(row.Green[x], table);
             double blue = VideoInspectionAnalysis.Linear(row.Blue[x], table);
-            // Luminance mode writes only Light; otherwise only Outside is written.
-            if (light)
-            {
-                row.Light[x] = Display(kr * red + (1 - kr - kb) * green + kb * blue, sceneLight);
-                continue;
-            }
-            row.Outside[x] = (byte)(OutsideTarget(row.Red[x], row.Green[x], row.Blue[x], red, green, blue, rgbTolerance) ? 1 : 0);
-        }
-    }
+            row.Light[x] = Display(kr * red + (1 - kr - kb) * green + kb * blue, sceneLight);
+        }
+    }
+
+    /// <summary>
+    /// Writes Light for whole groups of four pixels and returns the first pixel left over.
+    /// </summary>
+    private unsafe int LightGroups(VideoInspectionRow row, int width, bool sceneLight)
+    {
+        int x = 0;
+        // Pins the table so its address can feed the AVX2 gathers.
+        fixed (double* lookup = table)
+            for (; x <= width - 4; x += 4)
+            {
+                var luminance = System.Runtime.Intrinsics.Vector256.Create(kr) * Linear(System.Runtime.Intrinsics.Vector256.LoadUnsafe(ref row.Red[0], (nuint)x), lookup)
+                    + System.Runtime.Intrinsics.Vector256.Create(1 - kr - kb) * Linear(System.Runtime.Intrinsics.Vector256.LoadUnsafe(ref row.Green[0], (nuint)x), lookup)
+                    + System.Runtime.Intrinsics.Vector256.Create(kb) * Linear(System.Runtime.Intrinsics.Vector256.LoadUnsafe(ref row.Blue[0], (nuint)x), lookup);
+                System.Runtime.Intrinsics.Vector256.StoreUnsafe(luminance, ref row.Light[0], (nuint)x);
+                // Display conversion stays scalar because it uses Math.Pow.
+                for (int lane = x; lane < x + 4; lane++) row.Light[lane] = Display(row.Light[lane], sceneLight);
+            }
+        return x;
+    }
+
+    /// <summary>
+    /// Writes Outside for whole groups of four pixels and returns the first pixel left over.
+    /// Masked-out pixels get zero in both Light and Outside, as in the scalar loop.
+    /// </summary>
+    private unsafe int FlagGroups(VideoInspectionRow row, int width, double rgbTolerance,
+        VideoSampleMask? frameMask, Func<int, int, bool>? scopeMask, int y)
+    {
+        int x = 0;
+        fixed (double* lookup = table)
+            for (; x <= width - 4; x += 4)
+            {
+                uint included = IncludedLanes(frameMask, scopeMask, x, y);
+                if (included != AllLanes)
+                {
+                    for (int lane = 0; lane < 4; lane++)
+                        if (((included >> lane) & 1) == 0) row.Light[x + lane] = 0;
+                }
+                // A fully masked group needs no colour work at all.
+                uint outside = included == 0 ? 0 : OutsideLanes(row, x, included, rgbTolerance, lookup) & included;
+                row.StoreOutside(x, outside);
+            }
+        return x;
+    }
+
+    /// <summary>
+    /// True when neither mask excludes the pixel; the scope mask is asked only about pixels that
+    /// the frame mask includes.
+    /// </summary>
+    private static bool Included(VideoSampleMask? frameMask, Func<int, int, bool>? scopeMask, int x, int y) =>
+        (frameMask is null || frameMask.Includes(x, y)) && (scopeMask is null || scopeMask(x, y));
+
+    /// <summary>
+    /// Mask decisions for pixels x to x + 3, asked in that order; bit 0 belongs to pixel x.
+    /// </summary>
+    private static uint IncludedLanes(VideoSampleMask? frameMask, Func<int, int, bool>? scopeMask, int x, int y)
+    {
+        if (frameMask is null && scopeMask is null) return AllLanes;
+        uint lanes = 0;
+        for (int lane = 0; lane < 4; lane++)
+            if (Included(frameMask, scopeMask, x + lane, y)) lanes |= 1u << lane;
+        return lanes;
+    }
+
+    /// <summary>
+    /// Gamut test for a single pixel of the row, including its conversion to linear light.
+    /// </summary>
+    private bool OutsidePixel(VideoInspectionRow row, int x, double rgbTolerance) =>
+        OutsideTarget(row.Red[x], row.Green[x], row.Blue[x],
+            VideoInspectionAnalysis.Linear(row.Red[x], table),
+            VideoInspectionAnalysis.Linear(row.Green[x], table),
+            VideoInspectionAnalysis.Linear(row.Blue[x], table), rgbTolerance);
 
     /// <summary>
     /// Scene light passes through unchanged, and PQ linear 1.0 becomes 10000 nits. HLG scales by
@@ -472,6 +564,7 @@
 
     /// <summary>
     /// Same test as VideoInspectionAnalysis.OutsideGamut, with the target triangle set up once.
+    /// OutsideLanes repeats it for four pixels, so a change here belongs there too.
     /// </summary>
     private bool OutsideTarget(double encodedRed, double encodedGreen, double encodedBlue,
         double red, double green, double blue, double rgbTolerance)
@@ -480,20 +573,89 @@
         // chromaticity test.
         double minimum = Math.Min(encodedRed, Math.Min(encodedGreen, encodedBlue));
         double maximum = Math.Max(encodedRed, Math.Max(encodedGreen, encodedBlue));
-        if (minimum < -rgbTolerance - 1e-9 || maximum > 1 + rgbTolerance + 1e-9) return true;
+        if (minimum < -rgbTolerance - SignalSlack || maximum > 1 + rgbTolerance + SignalSlack) return true;
         // A linear sum below 1e-12 has no usable chromaticity and counts as inside.
-        if (red + green + blue < 1e-12) return false;
+        if (red + green + blue < MinimumSum) return false;
         double x = matrix[0] * red + matrix[1] * green + matrix[2] * blue;
         double y = matrix[3] * red + matrix[4] * green + matrix[5] * blue;
         double sum = x + y + matrix[6] * red + matrix[7] * green + matrix[8] * blue;
-        (x, y) = sum > 1e-12 ? (x / sum, y / sum) : (0.3127, 0.3290);
+        (x, y) = sum > MinimumSum ? (x / sum, y / sum) : (WhiteX, WhiteY);
         // first and second are the weights of vertices 0 and 1; a point is inside when both are
         // non-negative and their sum is at most 1, each check with 1e-5 slack.
         double first = (ax * (x - px) + ay * (y - py)) / denominator;
         double second = (bx * (x - px) + by * (y - py)) / denominator;
-        return first < -1e-5 || second < -1e-5 || first + second > 1 + 1e-5;
-    }
-
+        return first < -EdgeSlack || second < -EdgeSlack || first + second > 1 + EdgeSlack;
+    }
+
+    /// <summary>
+    /// OutsideTarget for pixels start to start + 3; bit 0 of the result belongs to pixel start.
+    /// Bits of lanes that are not in included carry no meaning.
+    /// </summary>
+    private unsafe uint OutsideLanes(VideoInspectionRow row, int start, uint included, double rgbTolerance, double* lookup)
+    {
+        var encodedRed = System.Runtime.Intrinsics.Vector256.LoadUnsafe(ref row.Red[0], (nuint)start);
+        var encodedGreen = System.Runtime.Intrinsics.Vector256.LoadUnsafe(ref row.Green[0], (nuint)start);
+        var encodedBlue = System.Runtime.Intrinsics.Vector256.LoadUnsafe(ref row.Blue[0], (nuint)start);
+        // NaN differs from itself. Math.Min and Math.Max pass it on while lane compares ignore it,
+        // so a group with a NaN channel takes the one-pixel test.
+        uint ordered = System.Runtime.Intrinsics.Vector256.ExtractMostSignificantBits(
+            System.Runtime.Intrinsics.Vector256.Equals(encodedRed, encodedRed)
+            & System.Runtime.Intrinsics.Vector256.Equals(encodedGreen, encodedGreen)
+            & System.Runtime.Intrinsics.Vector256.Equals(encodedBlue, encodedBlue));
+        if (ordered != AllLanes)
+        {
+            uint lanes = 0;
+            for (int lane = 0; lane < 4; lane++)
+                if (((included >> lane) & 1) != 0 && OutsidePixel(row, start + lane, rgbTolerance)) lanes |= 1u << lane;
+            return lanes;
+        }
+        // Any channel beyond the tolerated encoded range puts its pixel outside.
+        var floor = System.Runtime.Intrinsics.Vector256.Create(-rgbTolerance - SignalSlack);
+        var ceiling = System.Runtime.Intrinsics.Vector256.Create(1 + rgbTolerance + SignalSlack);
+        uint signal = System.Runtime.Intrinsics.Vector256.ExtractMostSignificantBits(
+            System.Runtime.Intrinsics.Vector256.LessThan(encodedRed, floor)
+            | System.Runtime.Intrinsics.Vector256.LessThan(encodedGreen, floor)
+            | System.Runtime.Intrinsics.Vector256.LessThan(encodedBlue, floor)
+            | System.Runtime.Intrinsics.Vector256.GreaterThan(encodedRed, ceiling)
+            | System.Runtime.Intrinsics.Vector256.GreaterThan(encodedGreen, ceiling)
+            | System.Runtime.Intrinsics.Vector256.GreaterThan(encodedBlue, ceiling));
+        // The lookups are skipped when the range test has settled every included lane.
+        if ((signal & included) == included) return signal;
+        var red = Linear(encodedRed, lookup);
+        var green = Linear(encodedGreen, lookup);
+        var blue = Linear(encodedBlue, lookup);
+        var minimumSum = System.Runtime.Intrinsics.Vector256.Create(MinimumSum);
+        var dark = System.Runtime.Intrinsics.Vector256.LessThan(red + green + blue, minimumSum);
+        // The terms are summed in the same order as in OutsideTarget, so rounding matches.
+        var x = System.Runtime.Intrinsics.Vector256.Create(matrix[0]) * red
+            + System.Runtime.Intrinsics.Vector256.Create(matrix[1]) * green
+            + System.Runtime.Intrinsics.Vector256.Create(matrix[2]) * blue;
+        var y = System.Runtime.Intrinsics.Vector256.Create(matrix[3]) * red
+            + System.Runtime.Intrinsics.Vector256.Create(matrix[4]) * green
+            + System.Runtime.Intrinsics.Vector256.Create(matrix[5]) * blue;
+        var sum = x + y + System.Runtime.Intrinsics.Vector256.Create(matrix[6]) * red
+            + System.Runtime.Intrinsics.Vector256.Create(matrix[7]) * green
+            + System.Runtime.Intrinsics.Vector256.Create(matrix[8]) * blue;
+        var usable = System.Runtime.Intrinsics.Vector256.GreaterThan(sum, minimumSum);
+        x = System.Runtime.Intrinsics.Vector256.ConditionalSelect(usable, x / sum, System.Runtime.Intrinsics.Vector256.Create(WhiteX));
+        y = System.Runtime.Intrinsics.Vector256.ConditionalSelect(usable, y / sum, System.Runtime.Intrinsics.Vector256.Create(WhiteY));
+        // Offsets from vertex 2, then the weights of vertices 0 and 1.
+        var dx = x - System.Runtime.Intrinsics.Vector256.Create(px);
+        var dy = y - System.Runtime.Intrinsics.Vector256.Create(py);
+        var divisor = System.Runtime.Intrinsics.Vector256.Create(denominator);
+        var first = (System.Runtime.Intrinsics.Vector256.Create(ax) * dx + System.Runtime.Intrinsics.Vector256.Create(ay) * dy) / divisor;
+        var second = (System.Runtime.Intrinsics.Vector256.Create(bx) * dx + System.Runtime.Intrinsics.Vector256.Create(by) * dy) / divisor;
+        var edge = System.Runtime.Intrinsics.Vector256.Create(-EdgeSlack);
+        var beyond = System.Runtime.Intrinsics.Vector256.LessThan(first, edge)
+            | System.Runtime.Intrinsics.Vector256.LessThan(second, edge)
+            | System.Runtime.Intrinsics.Vector256.GreaterThan(first + second, System.Runtime.Intrinsics.Vector256.Create(1 + EdgeSlack));
+        // Dark lanes count as inside unless the range test has already put them outside.
+        return signal | System.Runtime.Intrinsics.Vector256.ExtractMostSignificantBits(beyond & ~dark);
+    }
+
+    /// <summary>
+    /// Converts four encoded values to linear light through the table; a NaN lane is clamped to 0.
+    /// </summary>
     private static unsafe System.Runtime.Intrinsics.Vector256<double> Linear(
         System.Runtime.Intrinsics.Vector256<double> encoded, double* table)
     {
